The tutorial step list can move through the tutorial but cannot say how far along it is. Anyone who wants to show "chapter 4 of 20" or measure where players stop has to keep a separate count, which goes wrong as soon as the list is repositioned. Let the list report which chapter it is currently in and how many there are in total. In-between steps belong to the chapter before them, and steps reachable only by seeking do not count. Before any seek, or after a failed one, the chapter reads zero. Stepping and seeking must behave as they do today.

The list keeps its place in an IEnumerator of TutorialStep and nothing else. Seek creates a fresh enumerator and walks it from the start until a step's Type matches, Next moves it forward past anything marked ITutorialStepSeekOnly, and NextChapter repeats Next until it meets something that is not Interim. Each of these hands back a step, and the step is all the caller learns. An enumerator has no notion of its own index, so the position is known implicitly inside the cursor and lost to everybody else.

That makes progress awkward to derive from outside. A caller could count its own NextChapter calls, but Seek restarts the walk and can land anywhere, and Next can also cross into a new chapter without NextChapter being involved. The tutorial code that owns this list does use all three, including seeks to the two cheat steps, so an external counter would need to understand the skipping rules to stay right. Those rules live here, so the count belongs here too.

The first thing to settle is what a chapter is. NextChapter already answers that in practice: it stops on a step that is not Interim, and because it goes through Next it never stops on a seek-only step. I want one predicate, IsChapter, that states both halves, and I want NextChapter to use it as well. Inside NextChapter the seek-only half is redundant, since Next has already filtered those out, so the steps it returns are the same. The gain is that the number and the navigation cannot end up with different ideas of a chapter.

For the position I keep a counter next to the enumerator and route every movement through one private method, Advance. It calls MoveNext, and when that succeeds it raises the counter if the new step is a chapter. Seek and Next both call it instead of touching MoveNext directly. With a single place that moves the cursor, the counter cannot drift when Next skips over several steps in one call or when Seek runs across a long stretch.

The obvious alternative is to drop the enumerator and hold an integer index into the list. That would be tidy, but it changes an edge that exists now: calling Next before any Seek fails on a null enumerator, whereas an index starting at minus one would quietly return the first step. The header comment says Seek must run first, and I do not want a progress feature to soften that contract by accident. An index would also still need a scan to turn a step position into a chapter number.

Another option is to recount on demand, walking the list from the beginning until the current step is reached. That avoids the extra field, but it needs care around an enumerator that has not started or has run past the end, where Current is not a meaningful step. A counter has a plain value in each of those states, and I can choose that value deliberately.

The total is simpler. The steps are built by a field initializer, which runs before the constructor body, so the constructor can count chapters once and store the result. This relies on a step's Type being fixed from creation. Seek already compares Type on steps it has not activated in any way, so that is probably true, though a step that computed its Type from game state would make the stored total stale and is worth ruling out.

Take a small sequence: chapter A, an Interim step, a seek-only B, then chapter C. Under the present lines, seeking A returns A, Next returns the Interim step, and Next again passes B and returns C, with no position available at any point. Under the new lines the same three calls return the same three steps, while ChapterNumber reads 1, 1 and 2, and ChapterCount is 2 throughout. Seeking B directly returns B and leaves the number at 1, because B follows A and is no chapter of its own.

A failed Seek needs a decision. Seeking Step.Invalid returns null both now and afterwards, and the walk leaves the cursor past the end so that a following Next returns null. On the way it has passed every chapter, so the counter would equal the total and the list would claim the tutorial is on its last chapter. That is the worst possible reading of "not found", so I reset the number to zero before returning null. A later Next cannot raise it, because Advance returns false before it counts.

Running off the end through Next or NextChapter is different. There the player really has come through the last chapter, and Advance leaves the counter alone when MoveNext fails, so ChapterNumber stays equal to ChapterCount. I think that is the useful answer for a finished tutorial, but it makes null after a failed Seek and null after the final step read differently, so the property's comment has to spell that out. Before the first Seek the field simply has its default of zero.

I stop at two integers rather than offering a percentage as well. A fraction raises questions of taste, such as whether the first chapter means zero or one part done, and those belong to whoever draws the bar. With a number and a total, either reading takes one division. Both properties are read-only, and existing members keep their names and signatures, so current callers are unaffected unless they choose to read the new values.

Tests should pin the number across each kind of movement: it stays put when Next lands on an Interim step after Mission_001, rises by exactly one when NextChapter then reaches the following chapter, and is unchanged between WaitForSomeMissions and a seek to Cheat_BeforePVP. They should also check zero on a new list and after seeking Step.Invalid, and equality with the total once Next has returned null from the end. Repeating the same Seek twice should give the same number, which guards the reset on rewind.

@@ -4,7 +4,9 @@
  * NextChapter then move forward from there, so Seek must run before either of them. Next skips
  * steps marked ITutorialStepSeekOnly, which makes those reachable only through Seek, and
  * NextChapter also skips Interim steps. All steps are created along with the list, and both
- * lookups return null at the end.
+ * lookups return null at the end. ChapterNumber and ChapterCount tell how far the cursor has
+ * come. A chapter is a step that is neither Interim nor seek-only, so exactly the kind of step
+ * NextChapter stops on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 		/// calls.
 		/// </summary>
 		IEnumerator<TutorialStep> _enumerator;
+
+		/// <summary>
+		/// Chapters entered since Seek last rewound the cursor, counting the one it is in. Kept
+		/// beside the enumerator because an enumerator cannot report its own position.
+		/// </summary>
+		int _chapterNumber;
+
+		/// <summary>
+		/// Chapters in the whole list, counted once because the steps are fixed.
+		/// </summary>
+		int _chapterCount;
 
 		/// <summary>
 		/// The order here defines progression; if several steps share a Type, Seek returns the
@@ -114,8 +127,32 @@
 			,new TutorialStep_Completed()					
 		};
 
+		/// <summary>
+		/// One-based number of the chapter the cursor is in. Interim steps belong to the chapter
+		/// before them, and a seek-only step keeps the number of the chapter it follows.
+		/// It is 0 before the first Seek and after a Seek that finds nothing. When Next or
+		/// NextChapter runs off the end, it stays at the last chapter.
+		/// </summary>
+		public int ChapterNumber
+		{
+			get { return _chapterNumber; }
+		}
+
+		/// <summary>
+		/// Total number of chapters; ChapterNumber equals it in the last one.
+		/// </summary>
+		public int ChapterCount
+		{
+			get { return _chapterCount; }
+		}
+
 		public TutorialStepsList()
 		{
+			foreach(TutorialStep step in _steps)
+			{
+				if (IsChapter(step))
+					_chapterCount++;
+			}
 		
 		}
 
@@ -130,13 +167,16 @@
 		public TutorialStep Seek(TutorialData.Step stepType)
 		{
 			_enumerator = _steps.GetEnumerator();
-			while (_enumerator.MoveNext())
+			_chapterNumber = 0;
+			while (Advance())
 			{
 				TutorialStep step = _enumerator.Current;
 				if (step.Type == stepType)	
 					return step;
 			}
 			// With no match the cursor is left past the end, so a following Next returns null.
+			// The scan has counted every chapter by now, which must not read as a finished tutorial.
+			_chapterNumber = 0;
 			return null;
 		}
 		
@@ -147,7 +187,7 @@
 			// if only seek-only steps remain, it returns null.
 			do
 			{
-				moveSucceed = _enumerator.MoveNext();
+				moveSucceed = Advance();
 			} while (moveSucceed && _enumerator.Current is ITutorialStepSeekOnly);
 
 			return moveSucceed ? _enumerator.Current : null;
@@ -161,8 +201,30 @@
 			do
 			{
 				step = Next();
-			} while(step != null && step.Type == TutorialData.Step.Interim);
+			} while(step != null && !IsChapter(step));
 			return step;
+		}
+
+		/// <summary>
+		/// Moves the cursor by one step and counts that step if it is a chapter. All movement goes
+		/// through here, so the chapter number always matches the enumerator.
+		/// </summary>
+		bool Advance()
+		{
+			if (!_enumerator.MoveNext())
+				return false;
+
+			if (IsChapter(_enumerator.Current))
+				_chapterNumber++;
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by the counting and by NextChapter, so both agree on what a chapter is.
+		/// </summary>
+		static bool IsChapter(TutorialStep step)
+		{
+			return step.Type != TutorialData.Step.Interim && !(step is ITutorialStepSeekOnly);
 		}
 	}
 }
